ConfigActionsSel holds one read-only flag, saveConfigOnExit, yet it is written as though it had much more to manage. It keeps a mutable cached hash that can only ever take two values, spreads one boolean comparison over several methods and redundant checks, builds a short string piece by piece, and repeats the construction steps in its setter. Simplify it so each operation states its rule once and the object has no state beyond its flag. Callers must notice nothing: equality results, exact hash values, the string form and the create and set behaviour all stay as they are.

The class carries one piece of real information, the readonly saveConfigOnExit flag, but the code around it is sized for an object with many properties. Beside the flag sits an int field called hash, which the constructor sets to zero and GetHashCode fills in later. That field is the only mutable state in an otherwise immutable value, and it needs its own comment to explain why a race on it is harmless. I would rather have no race to explain.

The cache also buys nothing. The uncached work is one conditional and one XOR on constants, while the cached path costs a field read and a comparison on every call, plus an extra int in every instance. Computing the value directly is about as cheap as checking whether it has already been computed. Once the result is always derived from the flag, the field, its comment and the constructor assignment have no purpose left.

The zero handling in GetHashCode has to be examined before I drop it, because it could in principle change a result. It replaces a computed zero with TYPE_HASH, so it matters only if TYPE_HASH equals one of the two numbers it is XORed with. TYPE_HASH is 166917919 and the operands are -1693757204 and 1693757203, so neither XOR can be zero and the fallback is never taken. Leaving it out is therefore exact for both flag values.

The numbers themselves must not move. AppActionsSelection adds a constant to config.GetHashCode() and mixes the sum into its own hash, so a different value here would alter that one too. Under the present lines a false flag gives 166917919 ^ 1693757203, which is 1829132300, and a true flag gives -1829132301. The single expression I have in mind uses the same constants and the same operator, so it gives those two values on the first call and on every later one. For that reason I do not want to swap in the framework's bool hash or some tidier combination.

Equality is the most roundabout part. Equals first tests reference identity, then the type, then casts and calls eq, and finally turns a boolean into the same boolean with a conditional. Then eq tests for null, tests identity again through two object casts, and hands over to a private static helper that copies both flags into locals before comparing them. All of that expresses one rule: the other object exists, is a ConfigActionsSel, and has the same flag.

I can put that rule in eq as a null test followed by a comparison of the two fields, and let Equals pass it the result of an as conversion. A null argument or an object of another type becomes null there, and eq answers false for it. The identity shortcuts can go without changing anything, since an object compared with itself compares its own flag with itself and gets true. They would be worth keeping if the comparison were expensive, but here the shortcut costs as much as the thing it avoids.

A few inputs show that the outcomes hold. Comparing create(true) with a separate create(true) gives true now, by way of the helper, and gives true afterwards from the direct comparison. Comparing create(true) with create(false) gives false both ways. Passing null or a plain string to Equals gives false today because the type test fails, and afterwards because the conversion yields null. Both methods keep their signatures, so the approvedConfig.eq(approved_config) call in AppActionsSelection compiles and answers as before. The summary on Equals mentions the identity short-circuit, so it needs rewording to remain true.

Reading the field rather than going through getSaveConfigOnExit deserves a thought, because the getter is virtual. An override could in theory make the two differ. The only constructor is private, though, so no outside class can derive from this one and supply an override. GetHashCode already reads the field directly, so having equality and the string form do the same puts all three on the same source.

ToString has one trap. It fills a java.lang.StringBuffer through a series of append calls, and the documented form is {saveConfigOnExit=true}, with a lowercase word. Plain C# concatenation or interpolation of a bool would produce True with a capital letter, which is a change in visible text. I therefore choose the words "true" and "false" explicitly and join them with the fixed prefix and closing brace. A true flag still prints {saveConfigOnExit=true} and a false one {saveConfigOnExit=false}.

The setter performs the same two steps as the factory, a SchemaException.ensure(true) call followed by the constructor. If validation ever becomes more than a constant, the two would have to be kept in step by hand. Having the setter return create(saveConfigOnExit) leaves one place that validates and constructs. The ensure call still runs exactly once per set, and the setter still hands back a fresh instance even when the flag does not change, so nobody relying on distinct references is affected. I leave the ensure call itself in place, since its argument is a constant and it is not mine to judge as dead.

Dropping a private field is invisible to ordinary callers, but it could matter to anything that stores instances by their field layout. I see no sign of that in these lines, where the hash is treated purely as a derived value, yet it is worth confirming that no instance is serialized that way before this goes in. The alternative of keeping the field unused just to be safe would defeat the purpose.

A test should pin the two hash numbers literally, and call GetHashCode twice on one instance to show that the answer is stable. It should compare both exact strings, including the lowercase words, and cover eq and Equals for the same instance, an equal separate one, an opposite flag, null, and an object of a foreign type. One last check that setting a flag leaves the source object unchanged and returns an object with the requested value covers the setter. These would all hold on the present code too, which is what I want from a simplification.

@@ -8,16 +8,10 @@
 public class ConfigActionsSel : ImmObject
 {
     private const int TYPE_HASH = 166917919;
-    /// <summary>
-    /// Written once on first GetHashCode call; concurrent first calls compute the same value, so
-    /// the race is harmless.
-    /// </summary>
-    private int hash;
     private readonly bool saveConfigOnExit;
 
     private ConfigActionsSel(bool saveConfigOnExit)
     {
-        this.hash = 0;
         this.saveConfigOnExit = saveConfigOnExit;
     }
 
@@ -49,17 +43,15 @@
     /// <exception cref="SchemaException">Problem with validation.</exception>
     public virtual ConfigActionsSel setSaveConfigOnExit(bool saveConfigOnExit)
     {
-        SchemaException.ensure(true);
-        return new ConfigActionsSel(saveConfigOnExit);
+        return create(saveConfigOnExit);
     }
 
     /// <summary>
-    /// Reference identity short-circuits; otherwise only another ConfigActionsSel with the same
-    /// flag compares equal, and null or other types give false.
+    /// Only a ConfigActionsSel with the same flag compares equal; null or other types give false.
     /// </summary>
     public override bool Equals(object obj)
     {
-        return this == obj || (obj is ConfigActionsSel && this.eq((ConfigActionsSel) obj)) ? true : false;
+        return this.eq(obj as ConfigActionsSel);
     }
 
     /// <summary>
@@ -69,24 +61,7 @@
     /// <returns>true or false</returns>
     public virtual bool eq(ConfigActionsSel obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if ((object) this == (object) obj)
-        {
-            return true;
-        }
-
-        return EqSaveConfigOnExit(this, obj);
-    }
-
-    private static bool EqSaveConfigOnExit(ConfigActionsSel o1, ConfigActionsSel o2)
-    {
-        bool val1 = o1.getSaveConfigOnExit();
-        bool val2 = o2.getSaveConfigOnExit();
-        return (val1 == val2) ? true : false;
+        return obj != null && this.saveConfigOnExit == obj.saveConfigOnExit;
     }
 
     /// <summary>
@@ -94,30 +69,17 @@
     /// </summary>
     public override string ToString()
     {
-        var buf = new java.lang.StringBuffer();
-        buf.append("{");
-        buf.append("saveConfigOnExit=");
-        buf.append(this.getSaveConfigOnExit());
-        buf.append("}");
-        return buf.ToString();
+        // The words are spelled out because bool.ToString would capitalize them.
+        return "{saveConfigOnExit=" + (this.saveConfigOnExit ? "true" : "false") + "}";
     }
 
     /// <summary>
-    /// Hash is computed lazily and cached in the field; zero means "not yet computed", so a result
-    /// of zero is replaced by TYPE_HASH to keep the cache from recomputing every call.
+    /// Only two hashes are possible, one per flag value; equal objects always hash alike because
+    /// eq compares only this flag.
     /// </summary>
     public override int GetHashCode()
     {
-        if (this.hash == 0)
-        {
-            int h = TYPE_HASH;
-            // Only two hashes are possible, one per flag value; equal objects always hash alike
-            // because eq compares only this flag.
-            h ^= this.saveConfigOnExit ? -1693757204 : 1693757203;
-            this.hash = (h != 0) ? h : TYPE_HASH;
-        }
-
-        return this.hash;
+        return TYPE_HASH ^ (this.saveConfigOnExit ? -1693757204 : 1693757203);
     }
 
     [JavaFlags(4227077)]
